A repository file's 3DXml content can only be requested with an exact version in the name, as in abc_3.3dxml. A page that just wants to show the current state of a model has to look up the version number first, and a request for abc.3dxml fails with an exception. Please let a request that leaves the version out deliver the newest stored version of that file. Because that answer changes when a new version is stored, browsers should not treat it as fresh on later visits. Requests that do name a version must behave exactly as they do now.

The handler takes the file name from the request URL, drops the extension and splits the rest on the underscore. The first part is the id, and the second goes straight into Convert.ToInt32 as the version. Nothing considers a name with only one part, so the index into splittedFilename is out of range and the request dies before the file is even fetched. Anyone who embeds the viewer for the current state of a model therefore has to know the version number when the page is built, and a page with a fixed number keeps showing that version after newer content has been stored.

The gap in the name is the natural way to say "whichever is newest". It needs no reserved word and no extra query parameter, and since a one-part name only fails today, giving it a meaning takes nothing away from existing URLs. I make objectVersion a nullable int that stays null when there is no second part. A second part that is present still goes through Convert.ToInt32, so abc_.3dxml or abc_x.3dxml keeps failing as it does now. I don't want a mistyped version to turn silently into the newest one.

For the selection I keep the existing loop and walk the versions from the highest number down. When objectVersion is null, the first entry satisfies the condition and is served; otherwise the equality test decides as before. The alternative is a separate pass that finds the maximum and then feeds it into the loop, but that means a second enumeration and a special value for a file without versions. Relying on the order in which GetContentVersions returns its entries would be shorter still, yet nothing in these lines promises an order, so I sort explicitly. The Cast call mirrors the element type the foreach already states, which keeps the sort independent of the collection's declared type.

Take a file abc with versions 1, 2 and 3. Under the present lines abc.3dxml splits into the single part abc, and reading the second element throws an IndexOutOfRangeException. Under the new lines objectVersion is null, the loop meets version 3 first, and its bytes go out with status 200. For abc_2.3dxml both forms parse 2 and write the content of version 2; the new loop merely passes over version 3 on the way. Should two entries ever carry the same number, OrderByDescending is a stable sort, so the one that came first still wins.

The remaining cases fall out of the loop. A named version that isn't stored, such as abc_9.3dxml here, still matches nothing and writes no content. A file without any stored versions behaves the same way for a request without a version. That is a quiet answer, but it is how a miss is treated now, and changing it would alter what versioned requests get. The authorization checks sit ahead of the loop and do not depend on the version, so an unversioned request passes through the same configured check as a versioned one.

One thing does differ between the two kinds of URL. The address abc_3.3dxml always names the same version, whereas abc.3dxml means something new as soon as version 4 arrives. A browser that reuses its copy would show the old model and defeat the purpose, so for the unversioned case I set a max-age of zero on the response. I leave the cache settings of versioned responses alone.

Tests should pin down that a name without a version yields the highest number even when the versions come back unsorted, for instance as 2, 3, 1. They should also check that a named older version is still served although a newer one exists, that an unstored version writes nothing, and that a non-numeric version part still throws. A last check should confirm that the zero max-age is set only when the version was left out. The comment at the top describes the name format, so it has to mention the optional version as well.

@@ -1,11 +1,13 @@
 /*
  * Serves the bytes of one stored content version of a repository file over HTTP, for the 3DXml
- * viewer object whose DocumentFile parameter names a file as id_version.3dxml. The request's file
- * name is split into id and version, and the file is fetched. Read access is then checked
- * according to the configured strategy, and the matching version's content is written as a binary
+ * viewer object whose DocumentFile parameter names a file as id_version.3dxml, or as id.3dxml for
+ * the newest stored version. The request's file name is split into id and optional version, and
+ * the file is fetched. Read access is then checked according to the configured strategy, and the
+ * content of the matching version, or of the newest one if none was named, is written as a binary
  * response.
  */
 using System.IO;
+using System.Linq;
 using System.Web;
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Core.Model.File;
@@ -31,8 +33,12 @@
             // yields the parts abc and 3.
             string[] splittedFilename = Path.GetFileNameWithoutExtension(ctx.Request.Url.AbsoluteUri).Split("_".ToCharArray());
             string objectId            = splittedFilename[0];
-            // Convert.ToInt32 throws when the second part is not a whole number.
-            int objectVersion          = System.Convert.ToInt32(splittedFilename[1]);
+            // A request ending in abc.3dxml has no version part. The version then stays null, which
+            // stands for the newest stored version.
+            int? objectVersion         = null;
+            // Convert.ToInt32 throws when a second part is present but not a whole number.
+            if (splittedFilename.Length > 1)
+                objectVersion = System.Convert.ToInt32(splittedFilename[1]);
             IFile pDoc = Repository.Get<IFile>(objectId);
             // Folder checks read access on the file's parent folder and Object on the file itself,
             // while None skips both checks.
@@ -40,14 +46,21 @@
                 CheckAuthorization(pDoc.Folder, AuthorizationLevel.Read);
             else if (Catia3DXmlConfig.Settings[Repository].Authorization == Catia3DXmlConfig.AuthorizationStrategy.Object)
                 CheckAuthorization(pDoc, AuthorizationLevel.Read);
-            foreach (ContentVersion pVersion in pDoc.GetContentVersions())
+            // Highest version first, so that the first entry is the newest one.
+            foreach (ContentVersion pVersion in pDoc.GetContentVersions()
+                .Cast<ContentVersion>()
+                .OrderByDescending(version => version.Version))
             {
-                // If no stored version equals the requested one, the loop ends and no content is
-                // written.
-                if (pVersion.Version == objectVersion)
+                // Without a requested version the first entry is served. If no stored version
+                // equals the requested one, the loop ends and no content is written.
+                if (objectVersion == null || pVersion.Version == objectVersion)
                 {
                     ctx.Response.StatusCode = 200;
                     ctx.Response.ContentType = "application/octet-stream";
+                    // The newest version changes over time, so a cached copy must not count as
+                    // fresh.
+                    if (objectVersion == null)
+                        ctx.Response.Cache.SetMaxAge(System.TimeSpan.Zero);
                     pDoc.ReadContent(pVersion.Version, out byte[] file);
                     ctx.Response.OutputStream.Write(file, 0, file.Length);
                     return;
